ReportSynchronization is hard to follow and to change safely. Loading the databases, choosing the main one and running both consolidation passes all sit in one method. The consolidate-and-log block appears twice, the "Target DB not found" exit appears twice, and every log call repeats the same prefix and message type. A change to one copy can easily miss the other. Please tidy it so that each of these rules is stated once and the method reads as a short sequence of steps. Behaviour must stay the same: the same databases, order, early exits and log texts.

ReportSynchronization does three jobs in one body. It builds the list of databases and loads their report data, it settles which database is main and which ones take part, and it runs ConsolidateReports in one or two directions. None of these is complicated, but they share one mutable list and one err variable declared near the top and reused in three loops. To judge any one step, a reader has to keep the whole method in mind.

The clearest duplication is in the two consolidation passes. Each one filters dbObjects to everything except mainDB, calls ConsolidateReports, compares the result with TzCommandError.OK and logs a failure. They differ only in the order of the arguments and in the matching order of the two names in the message. If someone later wants the error code in that message, they have to remember both places.

The second duplication is in the target handling. With a source, the list shrinks to the main database plus the matching targets, and a count of one or less logs "Target DB not found" and returns. Without a source, the first matching target becomes main, and a null result logs the same text and returns. These are two spellings of one outcome: the given targets leave nothing to work with.

The third is the logging itself. Every message starts with "Report synchronization: " and passes ObbenixLogger.TzLogMsgType.Dbg. A small private method, LogReportSynchronization, can own both, so each call site carries only the part that is specific to it. I keep it an instance method, because I don't want to assume anything about how TzServer is reached from this class.

Loading moves into LoadReportDatabases. At present the loop walks a ToArray snapshot so that it can remove failing items from the list it came from, and it ends its failure branch with a continue that has nothing after it to skip. Collecting the databases that load into a new list says the same thing directly and needs no snapshot. The order is kept, since items are added in the order they are visited. That matters because the later choice of a main database takes the first match.

One detail of loading must not get lost. Today a count of one or less is checked before any GetReportData call, and again after the loop. If I kept only the later check, an instance with a single configured database would start reading report data for no purpose, and might log a skipped database where it logs nothing now. So LoadReportDatabases returns the short list unread in that case, and the caller's single check covers both the short configuration and the failed loads.

Take three configured databases A, B and C, where B fails to load. Under the present lines the list starts as A, B, C, the skip message for B is logged, B is removed, and the count of 2 lets the run continue. Under the new lines the loaded list receives A, the same message is logged for B, then C is added, and the caller sees A and C with the same count of 2. If C fails as well, both versions log two skips, end up with one database and return.

For the targets I let both branches do only their own selection and put one check after them: mainDB is null or dbObjects holds one item or fewer. The combined condition is safe in each branch. With a source, mainDB is already known not to be null, because a missing source returns earlier with "Source DB not found", so only the count can trigger. Without a source the list is not narrowed and still holds more than one database, so only the null can trigger.

As an example, say A, B and C are loaded, the source is A, and the single target has an ID X that matches nothing. Now the list shrinks to A, the count is 1, and the inner check logs "Report synchronization: Target DB not found". With the new lines the list shrinks in the same way and the shared check logs the same text. With the same target and no source, mainDB is null and again that one message is written before the return.

I considered going further and collecting the target IDs before looking up the source, which would let the whole selection hang on a single branch. That changes when the target entries are read: a null entry combined with an unknown source would then throw instead of ending in the "Source DB not found" message. It is a remote case, but a refactoring has no business changing it, so the source lookup stays first.

For the passes, the list of databases other than main is computed once as otherDBs, after the choice of main is final. Both loops then call ConsolidateReportsOrLog with a source, a target and the main database. I also thought about one method that contains the loop and takes a boolean for the direction, but a bare true or false at the call site would hide which way the reports flow. With the pair written out, the call still reads as item into mainDB or mainDB into item.

The failure texts need care, because the two are not identical. The first pass writes dbItem and then mainDB, the second writes mainDB and then dbItem. In both, the database passed first to ConsolidateReports is named first, so the helper can derive each label by comparing source and target with mainDB. If consolidating B into main A fails, the message ends in "dbItem = B, mainDB = A", assuming the objects print as those names. In the reverse direction it ends in "mainDB = A, dbItem = B". Both match what is written today. A failure still only logs, and the loop carries on with the next database.

Callers should notice nothing. The signature of ReportSynchronization keeps its optional parameters, and I know that the reports manager calls it with no targets, a source database and a language name, which still works as it is. The new methods are private, so derived clients are not affected. The class is partial, so I still have to check that no other part already defines the same names, and that LogMessage does not record its calling member, since the calling member would now be the helper.

A test should pin down the observable sequence rather than the helpers. The useful cases are one configured database with no load at all, a failed load that leaves two databases, a failed load that leaves one, an unmatched target with and without a source, and a failing consolidation in each direction with its exact text. The order of the ConsolidateReports calls deserves an assertion too: without a source, every database into main comes first, followed by main into every database.

@@ -69,36 +69,51 @@
         }
         // bllInitServerInstance: nach TzNetClient.InitServerInstance.cs verschoben (im Build; ohne ReportSynchronization, unten)
 
+        // All messages of the report synchronization share this prefix and the debug type.
+        private void LogReportSynchronization(string message)
+        {
+            TzServer.LogMessage($"Report synchronization: {message}", ObbenixLogger.TzLogMsgType.Dbg);
+        }
+
+        // Returns the configured databases whose report data could be loaded, in configured order.
+        private List<DradeRenObject> LoadReportDatabases()
+        {
+            var configured = InstanceSettings.GetDatabases().Select(x => new DradeRenObject(x)).ToList();
+            // Zero or one configured database leaves nothing to synchronize, so no report data
+            // is read.
+            if (configured.Count <= 1)
+            {
+                return configured;
+            }
+
+            var loaded = new List<DradeRenObject>();
+            foreach (DradeRenObject item in configured)
+            {
+                TzCommandError err = item.GetReportData(this);
+                if (err == TzCommandError.OK)
+                {
+                    loaded.Add(item);
+                }
+                else
+                {
+                    LogReportSynchronization($"DB '{item}' skipped, err = '{err}'");
+                }
+            }
+            return loaded;
+        }
+
         internal void ReportSynchronization(DradeRen[] targetDBs = null, DradeRen sourceDB = null, string repLanguageName = null)
         {
             // The disabled flag ends the call before any database is read.
             if (!InstanceSettings.UseReportSynchronization)
             {
-                TzServer.LogMessage("Report synchronization: Instance.UseReportSynchronization is disabled", ObbenixLogger.TzLogMsgType.Dbg);
+                LogReportSynchronization("Instance.UseReportSynchronization is disabled");
                 return;
             }
 
-            var dbObjects = InstanceSettings.GetDatabases().Select(x => new DradeRenObject(x)).ToList();
-            // Zero or one configured database leaves nothing to synchronize.
+            List<DradeRenObject> dbObjects = LoadReportDatabases();
+            // A short configuration or failed loads may leave one database or none.
             if (dbObjects.Count <= 1)
-            {
-                return;
-            }
-
-            TzCommandError err;
-            // Iterating a snapshot lets failing items be removed from the list inside the loop.
-            foreach (DradeRenObject item in dbObjects.ToArray())
-            {
-                err = item.GetReportData(this);
-                if (err != TzCommandError.OK)
-                {
-                    TzServer.LogMessage($"Report synchronization: DB '{item}' skipped, err = '{err}'", ObbenixLogger.TzLogMsgType.Dbg);
-                    dbObjects.Remove(item);
-                    continue;
-                }
-            }
-            // Failed loads may leave one database or none, so the count is checked again.
-            if(dbObjects.Count <= 1)
             {
                 return;
             }
@@ -109,10 +124,10 @@
             {
                 // A source that is not configured or whose report data failed to load ends the
                 // run.
-                mainDB = dbObjects.Where(i => i.ID == sourceDB.ID).FirstOrDefault();
+                mainDB = dbObjects.FirstOrDefault(i => i.ID == sourceDB.ID);
                 if (mainDB == null)
                 {
-                    TzServer.LogMessage($"Report synchronization: Source DB not found", ObbenixLogger.TzLogMsgType.Dbg);
+                    LogReportSynchronization("Source DB not found");
                     return;
                 }
             }
@@ -127,22 +142,19 @@
                     // With a source, the list shrinks to the main database plus the matching
                     // targets.
                     dbObjects = dbObjects.Where(i => i == mainDB || dictIDs.Contains(i.ID)).ToList();
-                    if (dbObjects.Count <= 1)
-                    {
-                        TzServer.LogMessage($"Report synchronization: Target DB not found", ObbenixLogger.TzLogMsgType.Dbg);
-                        return;
-                    }
                 }
                 else
                 {
                     // Without a source, the list is not narrowed: the first matching target only
                     // becomes main, and every loaded database still takes part below.
-                    mainDB = dbObjects.Where(i => dictIDs.Contains(i.ID)).FirstOrDefault();
-                    if (mainDB == null)
-                    {
-                        TzServer.LogMessage($"Report synchronization: Target DB not found", ObbenixLogger.TzLogMsgType.Dbg);
-                        return;
-                    }
+                    mainDB = dbObjects.FirstOrDefault(i => dictIDs.Contains(i.ID));
+                }
+                // No usable target shows as a missing main database without a source, and as a
+                // list holding only the main database with one.
+                if (mainDB == null || dbObjects.Count <= 1)
+                {
+                    LogReportSynchronization("Target DB not found");
+                    return;
                 }
             }
 
@@ -150,17 +162,15 @@
             // dbID field.
             mainDB.reportLanguages.ForEach(dr => dr[TzRepLanguageFrnFilter.dbID].Value = mainDB.ID);
 
+            List<DradeRenObject> otherDBs = dbObjects.Where(i => i != mainDB).ToList();
+
             if (sourceDB == null)
             {
                 // First pass, used only without a source: each other database is consolidated into
                 // main. Failures are logged and the loop goes on.
-                foreach (var item in dbObjects.Where(item => item != mainDB))
-                {
-                    err = ConsolidateReports(item, mainDB);
-                    if (err != TzCommandError.OK)
-                    {
-                        TzServer.LogMessage($"Report synchronization: Consolidate reports failed, dbItem = {item}, mainDB = {mainDB}", ObbenixLogger.TzLogMsgType.Dbg);
-                    }
+                foreach (DradeRenObject item in otherDBs)
+                {
+                    ConsolidateReportsOrLog(item, mainDB, mainDB);
                 }
             }
             else
@@ -172,13 +182,22 @@
 
             // Second pass with the arguments reversed: main is consolidated into each other
             // database. Failures are again only logged.
-            foreach (var item in dbObjects.Where(item => item != mainDB))
-            {
-                err = ConsolidateReports(mainDB, item);
-                if (err != TzCommandError.OK)
-                {
-                    TzServer.LogMessage($"Report synchronization: Consolidate reports failed, mainDB = {mainDB}, dbItem = {item}", ObbenixLogger.TzLogMsgType.Dbg);
-                }
+            foreach (DradeRenObject item in otherDBs)
+            {
+                ConsolidateReportsOrLog(mainDB, item, mainDB);
+            }
+        }
+
+        // Consolidates source into target. A failure is only logged, so the caller's loop goes on.
+        private void ConsolidateReportsOrLog(DradeRenObject source, DradeRenObject target, DradeRenObject mainDB)
+        {
+            TzCommandError err = ConsolidateReports(source, target);
+            if (err != TzCommandError.OK)
+            {
+                // The source is named first; the labels tell which of the two is the main database.
+                string sourceLabel = source == mainDB ? "mainDB" : "dbItem";
+                string targetLabel = target == mainDB ? "mainDB" : "dbItem";
+                LogReportSynchronization($"Consolidate reports failed, {sourceLabel} = {source}, {targetLabel} = {target}");
             }
         }
     }
